A saved station session cannot be restored when the station name or the art address contains a "|". The record is written without complaint, but on the next read it has too many parts and all its values are ignored, so the app comes back without its station, partner and user details. Such sessions should restore in full, with the station name exactly as saved. An art address may come back with its "|" percent-encoded. Ordinary records must keep their stored layout, and records that are truly malformed must still be ignored.

The session is stored as one string in which eleven values are joined by "|". The writer puts them in with string.Format and does nothing about values that contain the separator themselves. The reader splits on "|" and only uses the result when items.Length is exactly 11. The two sides therefore disagree as soon as a free-text value holds a pipe: the write succeeds, and the read throws the whole record away.

The comment above the check already admits this, naming a name or URL with "|" as an example. The loss is larger than one odd title. The station id and the partner id are both taken inside that branch, and the user id, the sync values and the listening timeout travel in the same record. One pipe in a station name means that none of them is taken from storage.

Take the record 42|p|pt|u|ut|1000|635000000000000000|Rock|Pop|cover.png|False|60, which is what the writer produces for a station called "Rock|Pop". Today it splits into 12 pieces, the comparison with 11 fails, and the id 42 is never assigned. With the new reading there is one extra piece, so pieces 7 and 8 are joined back into "Rock|Pop", the last three pieces move into positions 8 to 10, and the result has 11 fields. The branch then runs with 42 as the station id.

The layout makes this possible without a new format. Seven values come before the name and three after it, and the name is the only one that is plainly human text. If the name owns every surplus piece, its boundaries follow from counting in from both ends. I prefer that to escaping the name on write, because an escaped name needs a matching unescape and would change what is stored for such names. Joining on read also rescues records with a pipe in the name that are already on a device.

Changing the separator or moving to a serialized object would also remove the ambiguity, but both alter saved data that existing installs hold, and every other reader of the record would have to follow. Keeping the same string and the same eleven positions is the smaller risk. A record with exactly 11 pieces goes through the new step untouched, so ordinary sessions behave as before.

The art address is the awkward neighbour, since it sits directly after the name. If both could hold raw pipes, counting could not tell where one ends and the other begins. For an address there is a natural answer: "%7C" is the percent-encoded form of "|", so the writer can store that and the address still refers to the same image. With the name "Rock" and the art value "a|b.png", today's writer yields 12 pieces and the record is ignored; the new one stores "a%7Cb.png" and the record has 11. The value read back is then the encoded form, which is a visible difference, but one that replaces losing the session. The art argument can be null, which string.Format renders as empty text, so the replacement has to leave null alone.

One case remains imperfect. A record saved earlier with a raw pipe in the art address is read as if the pipe belonged to the name: "Rock" and "a|b.png" come back as "Rock|a" and "b.png". The ids around them are right, and the next write of the session with proper values corrects it. I could guess where an address starts by its shape, but a guess that depends on how names and addresses look seems worse than a fixed rule with one known transitional flaw.

A surplus piece could also come from one of the earlier values, such as a token. Joining blindly would then shift everything and put wrong values into the user and sync fields. The sync time and its ticks stand at positions 5 and 6, right before the name, and both are always written as numbers. I can require that they parse before joining. With a user token of "a|b", position 5 holds "b", the parse fails, the array is returned as it came with 12 pieces, and the record is ignored as it is now. A numeric tail in a token could still slip through, but that is probably very rare.

Records with fewer than 11 pieces must stay rejected too, so the joining step returns them unchanged and lets the existing length check decide. The comment at that check and the description of the record at the top both need to say what is now true, namely that the station name may hold the separator.

Tests should pin a round trip with one pipe in the name, one with several, and one with a pipe at the start or end of the name, since empty pieces must survive the join. Others should cover a pipe in the art address coming back as "%7C", a null art address, a plain record whose stored string is the same as today, and two rejected records: one with 10 pieces and one with a pipe inside a non-numeric token. InvalidateAuthenticationToken, which the main page calls, reads the session and writes it back, so a session with a piped name should probably be run through it once as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's session state in static members and keeps it in isolated storage through
  * IsolatedStorageService, so every caller shares one copy. The station session is a single
- * pipe-joined record of 11 fields, and the auth token sits in its own "token|expiry" file; reading
+ * pipe-joined record of 11 fields, of which only the station name may itself hold a '|'. The auth
+ * token sits in its own "token|expiry" file; reading
  * or writing the session also reads or writes that auth file. Sign-in runs only for an associated
  * device and fills the token, user id, listening timeout and tracking flag from the server reply.
  * Per-station files keep recent tracks (newest first, at most 17), the playlist and skip times.
@@ -32,6 +33,13 @@
     private const string AuthenticationTokenFile = "authenticationToken.txt";
     private const int PlaylistExpiryMinutes = 50;
     private const int SkipLimit = 6;
+
+    // Layout of the pipe-joined station session record. The two sync values are numbers and stand
+    // right before the station name.
+    private const int SessionFieldCount = 11;
+    private const int SyncTimeField = 5;
+    private const int SyncTimeTicksField = 6;
+    private const int StationNameField = 7;
     #endregion
 
     /// <summary>
@@ -382,9 +390,12 @@
       {
         string[] items = ixmezoState.Split("|".ToCharArray());
         
-        // A record without exactly 11 fields leaves every in-memory field as it was, for example
-        // when a name or URL holds '|'. The auth info is still read below.
-        if (items.Length == 11)
+        // A station name that holds '|' was split into several items, so it is joined back first.
+        items = RejoinStationName(items);
+
+        // A record that still does not have exactly 11 fields leaves every in-memory field as it
+        // was. The auth info is still read below.
+        if (items.Length == SessionFieldCount)
         {
           nowPlayingStationId = items[0];
           PartnerId = items[1];
@@ -434,10 +445,14 @@
 
     public static void WriteStationSessionToIsolatedStorage(string stationId, string stationName, string stationArtUrl, bool isRunningInKidsCorner)
     {
-      // Construct string
+      // The art URL directly follows the station name, so a raw '|' in it could not be told apart
+      // from one in the name. The percent-encoded form still refers to the same image.
+      var storedArtUrl = stationArtUrl != null ? stationArtUrl.Replace("|", "%7C") : null;
+
+      // Construct string. The station name is stored as it is; RejoinStationName restores it.
       string ixmezoState = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}",
         stationId, PartnerId, PartnerAuthToken, UserId, UserAuthToken, SyncTime, SyncTimeStamp.Ticks,
-        stationName, stationArtUrl, isRunningInKidsCorner, GetListeningTimeoutMinutes());
+        stationName, storedArtUrl, isRunningInKidsCorner, GetListeningTimeoutMinutes());
       
       IsolatedStorageService.Instance.Write<string>(ixmezoState, "StationSessionState");
 
@@ -764,6 +779,38 @@
       }
     }
 
+    /// <summary>
+    /// Joins the surplus items of a split session record back into the station name. Items that
+    /// need no joining, or whose surplus does not come from the name, are returned unchanged.
+    /// </summary>
+    private static string[] RejoinStationName(string[] items)
+    {
+      var extraItems = items.Length - SessionFieldCount;
+      if (extraItems <= 0)
+      {
+        return items;
+      }
+
+      // If the sync values are not in their places, the extra '|' stands before the name and
+      // joining would put values into the wrong fields.
+      int syncTime;
+      long syncTimeTicks;
+      if (!int.TryParse(items[SyncTimeField], out syncTime)
+        || !long.TryParse(items[SyncTimeTicksField], out syncTimeTicks))
+      {
+        return items;
+      }
+
+      var fields = new string[SessionFieldCount];
+      var nextField = StationNameField + 1;
+      Array.Copy(items, 0, fields, 0, StationNameField);
+      // Example: 12 items have one extra, so items 7 and 8 together form the name.
+      fields[StationNameField] = string.Join("|", items, StationNameField, extraItems + 1);
+      Array.Copy(items, nextField + extraItems, fields, nextField, SessionFieldCount - nextField);
+
+      return fields;
+    }
+
     private static string GetPlaylistFileName(string stationId)
     {
       return string.Format("AudioPlayer/PlaylistRecord_{0}", stationId);
